The entity for a prerequisite-to-rule assignment is harder to read than its small job warrants. A row is loaded by bare column numbers, so checking that each field gets the right column means counting against a comment. The Guid type is spelled out with its namespace everywhere although that namespace is imported, the fallback after the context lookup is a hand-written null comparison, and each setter squeezes its dirty marking onto the same line as the assignment. Please bring these to clearer, consistent idioms. Loading, change tracking, exceptions and every public signature must stay as they are.

The part that matters most is the constructor that takes an `IDataReader`. It reads `reader[0]` to `reader[3]` and casts each value into a field. The first three are all Guids, so the compiler cannot help if two of them are mixed up: a rule ID placed in `_eaPrerequisiteID` compiles, loads and looks plausible. Today the only guard is a summary sentence saying that the columns follow the insert parameters and end with the timestamp, and a reader has to map that sentence onto the digits.

I want the position of each column to have a name. Four private integer constants beside the fields do that: `IDColumn`, `EARuleIDColumn`, `EAPrerequisiteIDColumn` and `TimestampColumn`, with values 0 to 3. Each read then pairs a field with a constant of the matching name, and a swap shows up on the line itself. The rule about the ordering belongs with the constants, so the comment moves there and the constructor's summary only says that each column is taken from its named position.

The obvious alternative is to index the reader by column name. I decide against it because it makes loading depend on the names that the query gives its columns, and the present code relies only on position. A query that aliases a column works today and would start to fail. I also leave the casts alone instead of moving to the typed getters. The comment in the constructor promises an `InvalidCastException` for a null in any column, and a typed getter may report a null differently depending on the data provider.

Take a row whose first three values are the Guids ending in 01, 02 and 03, followed by an eight-byte timestamp. Under the present lines `_id` ends in 01, `_eaRuleID` in 02, `_eaPrerequisiteID` in 03, and `_timestamp` is the byte array. With the constants the same indexer is called with the same integers in the same order, so the result is identical. If the third value is `DBNull` instead, both forms fail on the cast to Guid at that column, after the first two fields have been set.

`Create` has a smaller version of the same problem. It stores the result of `context.ReplaceIfNeeded(newObj)` in a local called `obj`, compares it with null and picks one of two variables. That is exactly what the null-coalescing operator expresses, and using it removes a local whose name says nothing. The cast binds more tightly than `??`, so the expression still casts first and falls back second. The early return for a null context stays, because without it the call on `context` would throw.

For two concrete cases, suppose `ReplaceIfNeeded` returns null: today the conditional yields `newObj`, and the new expression yields `newObj` as well. Suppose it returns an instance that the context already holds: both return that instance and drop the one just read. The only theoretical difference is that `??` always tests the reference, while `==` would honour an operator overloaded on the base class. `DBEntity` probably defines none, but that is worth a quick check.

The qualified `System.Guid` appears in the fields, in the casts, in the constructor that takes an ID and in the three settable properties. The plain name means the same type, so no signature changes and the factory code that passes an ID to that constructor still compiles. I want it replaced throughout, since a mixture would be worse than either spelling. The one thing that could interfere is another type called `Guid` in an enclosing namespace, which is unlikely and would most likely surface as a build error. The explicit `= null` on two private fields goes too: null is already their default, and the Guid fields beside them have no initialiser.

The setters for `ID`, `EARuleID` and `EAPrerequisiteID` each hold two statements on one line. The second, `SetDirty()`, is what makes a change count as a change, and it is easy to miss at the end of the line. Giving each statement its own line makes it visible and lets a breakpoint sit on either. I keep the order of assignment first and marking second, and I do not add a check for an unchanged value, because assigning the same Guid marks the record dirty today and callers may depend on it.

Nothing outside this class has to change. The constants are private, `Create` keeps its parameters and return type, and the code that calls it with a context and a reader gets the same object as before.

A test worth having loads a row with three distinct Guids and asserts each property separately, since equal values would hide a swap. It should also cover `Create` with a null context, with a lookup that gives null and with one that gives an existing instance. A last case can assign each of the three properties and confirm that the record becomes dirty.

@@ -16,11 +16,17 @@
   /// </summary>
   internal class EAPrerequisiteRuleAssignmentImpl : DBEntity, IEAPrerequisiteRuleAssignment
   {
-    private System.Guid _id;
-    private System.Guid _eaRuleID;
-    private System.Guid _eaPrerequisiteID;
-    private byte[] _timestamp = null;
-    private object _eaPrerequisiteRuleAssignmentPrimaryKey = null;
+    // Column positions in a reader row: the insert parameters in order, then the timestamp.
+    private const int IDColumn = 0;
+    private const int EARuleIDColumn = 1;
+    private const int EAPrerequisiteIDColumn = 2;
+    private const int TimestampColumn = 3;
+
+    private Guid _id;
+    private Guid _eaRuleID;
+    private Guid _eaPrerequisiteID;
+    private byte[] _timestamp;
+    private object _eaPrerequisiteRuleAssignmentPrimaryKey;
 
     public static EAPrerequisiteRuleAssignmentImpl Create(Context context, IDataReader reader)
     {
@@ -28,28 +34,27 @@
       if (context == null)
         return newObj;
       // A null from ReplaceIfNeeded keeps the object just read.
-      EAPrerequisiteRuleAssignmentImpl obj = (EAPrerequisiteRuleAssignmentImpl)context.ReplaceIfNeeded(newObj);
-      return obj == null ? newObj : obj;
+      return (EAPrerequisiteRuleAssignmentImpl)context.ReplaceIfNeeded(newObj) ?? newObj;
     }
 
     /// <summary>
-    /// Reads the columns in the order of the insert parameters, then the timestamp.
+    /// Reads one row into the fields, taking each column from its named position.
     /// </summary>
     private EAPrerequisiteRuleAssignmentImpl(Context context, IDataReader reader)
     {
       Context = context;
       // All four columns are cast without a DBNull check, so a null in any of them throws
       // InvalidCastException.
-      _id = (System.Guid)reader[0];
-      _eaRuleID = (System.Guid)reader[1];
-      _eaPrerequisiteID = (System.Guid)reader[2];
-      _timestamp = (byte[])reader[3];
+      _id = (Guid)reader[IDColumn];
+      _eaRuleID = (Guid)reader[EARuleIDColumn];
+      _eaPrerequisiteID = (Guid)reader[EAPrerequisiteIDColumn];
+      _timestamp = (byte[])reader[TimestampColumn];
     }
 
     /// <summary>
     /// Creates an unsaved record with a null timestamp, flagged new and dirty.
     /// </summary>
-    internal EAPrerequisiteRuleAssignmentImpl(System.Guid ID)
+    internal EAPrerequisiteRuleAssignmentImpl(Guid ID)
     {
       // EARuleID and EAPrerequisiteID remain Guid.Empty and Context stays unset until assigned.
       _id = ID;
@@ -57,22 +62,34 @@
       SetDirty();
     }
 
-    public System.Guid ID
+    public Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        _id = value;
+        SetDirty();
+      }
     }
 
-    public System.Guid EARuleID
+    public Guid EARuleID
     {
       get { return _eaRuleID; }
-      set { _eaRuleID = value; SetDirty(); }
+      set
+      {
+        _eaRuleID = value;
+        SetDirty();
+      }
     }
 
-    public System.Guid EAPrerequisiteID
+    public Guid EAPrerequisiteID
     {
       get { return _eaPrerequisiteID; }
-      set { _eaPrerequisiteID = value; SetDirty(); }
+      set
+      {
+        _eaPrerequisiteID = value;
+        SetDirty();
+      }
     }
 
     public byte[] Timestamp
